A career development process has codes for planning, active, historic, canceled and delayed, but nothing governs how it moves between them. Any char is accepted, a historic process can return to planning, and an over-long updater name is dropped while the new status stays, crediting the wrong person.

Give the process a checked life cycle: start once in planning; planning to active, delayed or canceled; active to delayed, historic or canceled; delayed to active or canceled; nothing afterwards. Stage moves need an open process. Status and stage moves record who and when. Refusals are logged, reported to the caller and change nothing. Plain property assignment must keep working as today.

The class defines five status codes, and the `Status` property stores whatever char it is handed. Those two facts are the whole status model today. The codes have obvious names, yet nothing says which may follow which, so every caller that changes a status has to carry its own idea of the rules. Those ideas can drift apart without anyone noticing.

The second half of the problem is the record of the change. `LastUpdate` is a plain property, while the `LastUpdateEmployee` setter measures its input and, for a string over 50 characters, logs and returns with the old value in place. A caller that assigns status, date and name in turn gets no signal that the third assignment did nothing.

A concrete case shows it. Take an active process, status 'A', last updated by "planner". A caller assigns 'C', then a new date, then a 51-character name. Under the present lines the status becomes 'C' and the date is the new one, but the name stays "planner". The object now claims that "planner" canceled it. That is worse than a missing name, because it looks like good data.

A simpler case concerns order. A process with status 'H' can be given 'P', or even 'x', and the present setter stores either one. A finished process going back to planning is probably never intended, and 'x' matches no code at all.

The tempting place for the rules is the `Status` setter itself, and I decide against it. Existing code may legitimately assign any value, including when an object is being filled from stored data, where the previous value is the unset '\0' and the stored one may be historic. A checking setter would break that. The convention of a bare `public virtual char Status` also exists on another entity of the program, the schedule request. So the setter keeps its behaviour and gains only a comment pointing to the checked route.

The rules themselves belong next to the codes, inside `Constants.Status`. `CanChange` takes the current and the next code and answers yes or no. `IsOpen` says whether a code is planning, active or delayed. Both are pure functions of chars, so a screen can ask which moves to offer without touching an entity.

For the transitions I read the names conservatively. Planning may become active, delayed or canceled, but not historic, since a process that was never active has nothing to file away. Active may become delayed, historic or canceled. Delayed may resume as active or be canceled, and has to resume before it can become historic. Historic and canceled are ends. A move to the same status is refused too, because it would only overwrite the update record without changing anything.

The unset '\0' needs its own door. I do not want `CanChange` to accept it as a starting point, because a process entering planning also needs its employee, creator, creator name and creation date. `BeginPlanning` takes these together and works only while the status is '\0'. It tests the name first, because the `CreatorFullname` setter drops a null or an over-long value without telling the caller. The employee and creator references are stored as given, just as their properties store them.

`ChangeStatus` checks the transition, then records the updater, and only then stores the new code. The shared private `RecordUpdate` refuses a null or over-long name before writing either field, so a refusal at any step leaves status, date and name exactly as they were. With the earlier example, 'A' to 'C' with a 51-character name returns false, and the object still reads 'A' with "planner" and the old date. With "supervisor" it returns true and all three values move together. Asking for 'P' from 'H' returns false before the name is even considered.

Null deserves a remark. The `LastUpdateEmployee` setter accepts it and clears the field, and that stays. The checked operations refuse it, because their purpose is to record who made the change, and an anonymous change would defeat that. An empty string still passes, which matches how the setters treat it.

`MoveToStage` follows the same pattern for `CurrentStage`. It requires an open status and then records the update. It cannot confirm that the stage belongs to this process: that depends on the stage entity, whose members I would have to check first, so I keep the existing warning and say that it covers the new method too. A null stage is allowed and leaves the process without one, as the property already permits.

The length limits need care, because the new checks and the setters must agree. The comment on the limits admits that the setters compare against literal 50s. If the new operations read the constants while the setters kept literals, a changed limit would let one route accept what the other refuses. So both setters now read the constants, in the comparison and in the logged message. The constants are 50, so the accepted lengths and the message text are unchanged.

On failure handling I follow the class: log through `Log.Write` at `Log.ERROR` and do not throw. What the setters lack is an answer to the caller, so each operation returns a bool. The date is a parameter instead of the system clock, which lets the caller use one timestamp for several objects and keeps tests deterministic. The public instance methods are virtual, like the properties around them, and no new field is introduced, so the serialized state keeps its shape. When the current status is unset, the log shows a dash instead of a NUL character.

Tests should pin the full transition table, all five codes against all five plus '\0' and an unknown char, since that is where a later change is most likely to slip. Beyond that, they should check that a 50-character updater is accepted and a 51-character one changes none of the three values, that `BeginPlanning` fails on its second call and leaves the first data intact, that a stage move fails on a canceled process, and that assigning `Status` directly still stores any char.

@@ -2,8 +2,9 @@
  * Describes an employee's career development process as a serializable domain object with an int
  * ID from DomainObject. It links the employee, a creator, a type item and the current stage, and
  * it records status, creation and update data and remarks. Status is a char meant to hold one of
- * the Constants.Status codes, but its setter accepts any char. Only the two length-limited text
- * fields validate input, and they log failures and keep the old value instead of throwing.
+ * the Constants.Status codes, but its setter accepts any char. Among the setters only the two
+ * length-limited text fields validate input. BeginPlanning, ChangeStatus and MoveToStage are the
+ * checked life cycle. All of them log failures and keep the old values instead of throwing.
  */
 #region
 
@@ -33,6 +34,34 @@
 				public const char STATUS_HISTORIC = 'H';
 				public const char STATUS_CANCELED = 'C';
 				public const char STATUS_DELAYED = 'D';
+
+				/// <summary>
+				/// A process is open while it is planned, active or delayed. Any other char,
+				/// the unset '\0' included, is not open.
+				/// </summary>
+				public static bool IsOpen(char status)
+				{
+					return status == STATUS_PLANNING || status == STATUS_ACTIVE || status == STATUS_DELAYED;
+				}
+
+				/// <summary>
+				/// Tells whether a process may go from one status to the other. Historic and
+				/// canceled are final, and staying in the same status is not a change.
+				/// </summary>
+				public static bool CanChange(char current, char next)
+				{
+					switch (current)
+					{
+						case STATUS_PLANNING:
+							return next == STATUS_ACTIVE || next == STATUS_DELAYED || next == STATUS_CANCELED;
+						case STATUS_ACTIVE:
+							return next == STATUS_DELAYED || next == STATUS_HISTORIC || next == STATUS_CANCELED;
+						case STATUS_DELAYED:
+							return next == STATUS_ACTIVE || next == STATUS_CANCELED;
+						default:
+							return false;
+					}
+				}
 			}
         }
 
@@ -54,8 +83,8 @@
         public struct Constraints
         {
 			/// <summary>
-			/// The setters compare against literal 50s, not these constants, so a changed limit has
-			/// to be edited in both places.
+			/// The setters and the life cycle methods both compare against these constants, so they
+			/// always agree on what fits.
 			/// </summary>
 			public const int CreatorFullname_MAXLENGTH = 50;
 			public const int LastUpdateEmployee_MAXLENGTH = 50;
@@ -77,8 +106,8 @@
         private Orh_Emp_Employee _creator;
         private Orh_Emp_Employee _employee;
         /// <summary>
-        /// This is a plain reference to a stage entity. Nothing in this class checks that the stage
-        /// belongs to this process.
+        /// This is a plain reference to a stage entity. Nothing in this class, MoveToStage
+        /// included, checks that the stage belongs to this process.
         /// </summary>
         private Orh_Emp_EmployeeCareerDevelopmentStage _currentStage;
         #endregion
@@ -92,6 +121,10 @@
             ID = id;
         }
         #region Public
+        /// <summary>
+        /// The setter stores any char and records no update. Use BeginPlanning and ChangeStatus to
+        /// move a process through its life cycle.
+        /// </summary>
         public virtual char Status
         {
             get { return _status; }
@@ -112,9 +145,9 @@
 	                Log.Write(message, Log.ERROR);
 	                return;
 	            }
-            	if (value.Length > 50)
+            	if (value.Length > Constraints.CreatorFullname_MAXLENGTH)
 	            {
-	                string message = "Orh_Emp_EmployeeCareerDevelopmentProcess.CreatorFullname" + " " + "MAX LEN(" + 50 + ") Excedida: " + value.Length + "; Valor: " + value;
+	                string message = "Orh_Emp_EmployeeCareerDevelopmentProcess.CreatorFullname" + " " + "MAX LEN(" + Constraints.CreatorFullname_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 	                Log.Write(message, Log.ERROR);
 	                return;
 	            }
@@ -129,6 +162,9 @@
             set { _creationDate = value; }
         }
 
+        /// <summary>
+        /// ChangeStatus and MoveToStage set this together with LastUpdateEmployee.
+        /// </summary>
         public virtual Nullable<DateTime> LastUpdate
         {
             get { return _lastUpdate; }
@@ -142,9 +178,9 @@
             { 
             	// Unlike CreatorFullname, null is accepted here and clears the field. Only strings
             	// longer than 50 characters are logged and dropped.
-            	if (value != null && value.Length > 50)
+            	if (value != null && value.Length > Constraints.LastUpdateEmployee_MAXLENGTH)
 	            {
-	                string message = "Orh_Emp_EmployeeCareerDevelopmentProcess.LastUpdateEmployee" + " " + "MAX LEN(" + 50 + ") Excedida: " + value.Length + "; Valor: " + value;
+	                string message = "Orh_Emp_EmployeeCareerDevelopmentProcess.LastUpdateEmployee" + " " + "MAX LEN(" + Constraints.LastUpdateEmployee_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 	                Log.Write(message, Log.ERROR);
 	                return;
 	            }
@@ -183,6 +219,78 @@
             set { _currentStage = value; }
         }
 
+        /// <summary>
+        /// Starts the process in planning. Works only while Status is unset. On failure it logs,
+        /// returns false and changes nothing.
+        /// </summary>
+        public virtual bool BeginPlanning(Orh_Emp_Employee employee, Orh_Emp_Employee creator, string creatorFullname, DateTime creationDate)
+        {
+            if (_status != '\0')
+            {
+                Log.Write("Orh_Emp_EmployeeCareerDevelopmentProcess.BeginPlanning" + " " + "El proceso ya tiene estado: " + _status, Log.ERROR);
+                return false;
+            }
+            if (creatorFullname == null || creatorFullname.Length > Constraints.CreatorFullname_MAXLENGTH)
+            {
+                Log.Write("Orh_Emp_EmployeeCareerDevelopmentProcess.BeginPlanning" + " " + "Nombre del creador nulo o demasiado largo", Log.ERROR);
+                return false;
+            }
+            _employee = employee;
+            _creator = creator;
+            _creatorFullname = creatorFullname;
+            _creationDate = creationDate;
+            _status = Constants.Status.STATUS_PLANNING;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the process to another status if Constants.Status.CanChange allows it, and records
+        /// who did it and when. On failure it logs, returns false and changes nothing.
+        /// </summary>
+        public virtual bool ChangeStatus(char newStatus, string updatedBy, DateTime updatedOn)
+        {
+            if (!Constants.Status.CanChange(_status, newStatus))
+            {
+                string current = _status == '\0' ? "-" : _status.ToString();
+                Log.Write("Orh_Emp_EmployeeCareerDevelopmentProcess.ChangeStatus" + " " + "Cambio de estado no permitido: " + current + " a " + newStatus, Log.ERROR);
+                return false;
+            }
+            if (!RecordUpdate("ChangeStatus", updatedBy, updatedOn))
+                return false;
+            _status = newStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given stage the current one, or none if it is null, and records who did it and
+        /// when. Only an open process can move. On failure it logs, returns false and changes nothing.
+        /// </summary>
+        public virtual bool MoveToStage(Orh_Emp_EmployeeCareerDevelopmentStage stage, string updatedBy, DateTime updatedOn)
+        {
+            if (!Constants.Status.IsOpen(_status))
+            {
+                Log.Write("Orh_Emp_EmployeeCareerDevelopmentProcess.MoveToStage" + " " + "El proceso no está abierto", Log.ERROR);
+                return false;
+            }
+            if (!RecordUpdate("MoveToStage", updatedBy, updatedOn))
+                return false;
+            _currentStage = stage;
+            return true;
+        }
+
+        // Writes both update fields or neither. Unlike the LastUpdateEmployee setter, null is refused.
+        private bool RecordUpdate(string operation, string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null || updatedBy.Length > Constraints.LastUpdateEmployee_MAXLENGTH)
+            {
+                Log.Write("Orh_Emp_EmployeeCareerDevelopmentProcess." + operation + " " + "Nombre de quien actualiza nulo o demasiado largo", Log.ERROR);
+                return false;
+            }
+            _lastUpdateEmployee = updatedBy;
+            _lastUpdate = updatedOn;
+            return true;
+        }
+
         #endregion
         /// <summary>
         /// The hash depends only on ID, so ID must not change while the object is a key in a
